While the first sync runs, the page only lists phase titles. Nobody can tell which phase is running, which are done, which one failed or how long anything takes, and a run that breaks off with an exception ends with a full bar in the normal colour, as if it had worked. Show each phase as running, done or failed with its time, keep the times moving, and show the result and total time under the bar instead of as another phase. A run that did not succeed must look failed. Sync reports arriving while a question is still open must not appear.

The progress block today is a list of pairs, phase and title, each drawn as one line of text. A phase that finished a minute ago, the one working now and the one that broke all look the same. For a first sync, which may move a whole catalogue, that is the moment when the user most needs to know whether anything is still happening.

The colour of the bar is the weaker part. It turns red only when the last entry of `_steps` has the phase `Failed`, and its value is 100 as soon as `_busy` is false. So the look of the result depends on the order of a list of phases, not on the result itself, and there are two ways for that to mislead.

The first is an exception. The `finally` in `SaveAndConnectAsync` only clears `_busy`. Suppose the catalogue phase is reported, then the image phase, and then the cycle throws. The list is [catalogue, images], its last entry is not `Failed`, so once the page is drawn again the bar is full and in the primary colour. With the new lines the image row is marked failed, the bar is red, and the text under it says the sync was cut short.

The second is a `Failed` report that is not the last new phase. A phase seen before keeps its place, so the reports catalogue, `Failed`, images, `Failed` leave [catalogue, `Failed`, images]. The last entry is images and the bar stays in the primary colour although the run failed. I have not checked whether the sync services ever report in that order, but the page should not depend on it.

Both come from treating the result as one more phase. I therefore keep the result in its own field, `_outcome`, set by `RunFirstSyncAsync` from the same `result` and `message` that feed the snackbar. A `Completed` or `Failed` report no longer makes a row; it only closes the row that is running. The page still sends its final report to the hub, since other listeners may rely on it.

The alternative the code suggests is to keep the pairs and move `Failed` to the end of the list whenever it comes. That would mend the second case but not the exception, and it would still leave no place for a state or a time per phase. A small private class, `SyncStep`, holds phase, title, state and time together, and the pair list becomes a list of those.

Time needs care because phases can come back. With reports A, B, A the list stays [A, B], and A is the running one again. If A starts at 0 seconds, B at 4, A returns at 6 and `Failed` comes at 9, then A has worked 4 plus 3 seconds and shows 0:07 as failed, while B shows 0:02 as done. So a step keeps the time of its closed stretches and adds the open one while it runs. Under the present lines the same reports give three titles and a red bar, with no sign that A was the phase that broke.

One `Stopwatch` serves the whole run, and steps store offsets on it. The total is then simply the clock's reading, and stopping the clock freezes what is shown. A repeated report for the running phase only renews its title, so a phase that reports many percentages does not restart its own time.

The clock must not start with `_busy`. That flag is set before the confirmation of a firm reset and before the choice of catalogue, and a user may read those dialogs for minutes. I start the clock once both questions are settled and before the reset of local data, because the reset is real work the user waits for.

The same clock now decides whether a report is accepted. At present `_busy` does, so a report from another sync that arrives while a dialog is open enters the list, and if the user then declines, those rows stay under a full bar for a run that never began. With the check on the running clock such reports are dropped. The comment on `_busy` says it governs the reports, so it has to change too.

Between reports nothing but a change of the sync state would redraw the page, and a long phase would show a frozen time. A `PeriodicTimer` of one second calls `StateHasChanged`. Its loop starts from the event handler, so its continuations stay on the renderer's context, and disposing the timer makes the wait return false, which ends the loop without an exception to catch. It is disposed at the end of the run and also in `Dispose`, in case the user leaves the page midway.

The end of a run goes through one method, `EndRun`, called in the `finally` after `_busy` is cleared. If the clock never started, because a question was declined, it returns at once and leaves no result behind. Otherwise it stops timer and clock, and if no result was set, it closes the open step as failed and sets the interrupted text. It then asks for a render itself, because the component base does not redraw after a handler that throws. The exception still travels on as before; I do not swallow it.

The block must also appear when there is a result but no rows, for example when the reset throws before any report, so its condition covers both. The bar keeps its rules for percentage and fullness; only its colour now follows `_outcome`. The render sequence numbers inside the block grow in order, with the row drawn by its own helper next to `AddField` and still keyed by phase.

A component test with a stand-in for the dialogs and reports driven by hand should pin down a few things: A, B, A, `Failed` gives two rows with A failed and B done; a throw in the cycle gives a red bar and the interrupted text; a report during an open dialog followed by a decline leaves no progress block; a successful run shows its message under the bar and not as a row. The exact seconds are better left out of such a test, except that the time of a closed row no longer moves.

@@ -7,6 +7,7 @@
  * shared sync state and progress events, marshals them onto the renderer, and unsubscribes on
  * dispose.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,12 +43,22 @@
     private string _firmaId = "";
     private string _apiKey = "";
     /// <summary>
-    /// Guards the form during save-and-connect; it also decides whether progress reports are
-    /// accepted.
+    /// Guards the form during save-and-connect, including the time its questions are open.
     /// </summary>
     private bool _busy;
-    /// <summary>The last title of each phase the running sync reported, in the order the phases came.</summary>
-    private readonly List<(CloudSyncProgressPhase Phase, string Title)> _steps = new();
+    /// <summary>The working phases the running sync reported, in the order they first came.</summary>
+    private readonly List<SyncStep> _steps = new();
+    /// <summary>The step being worked on; null before the first report and after a closing one.</summary>
+    private SyncStep? _activeStep;
+    /// <summary>
+    /// Runs from the answered questions to the end of the sync; progress reports are accepted only
+    /// while it runs.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+    /// <summary>Redraws the page during a run, so the shown times move between reports.</summary>
+    private PeriodicTimer? _ticker;
+    /// <summary>How the last run ended; null while it runs or when none has started.</summary>
+    private (bool Ok, string Message)? _outcome;
     /// <summary>
     /// Null while the current phase reports no percentage; the bar is indeterminate then.
     /// </summary>
@@ -109,28 +120,32 @@
                 card.CloseComponent();
 
                 // The progress block appears once the first report arrives and stays after the
-                // run, showing the final state.
-                if (_steps.Count > 0)
+                // run, showing the final state. A run that broke before any report shows its result.
+                if (_steps.Count > 0 || _outcome is not null)
                 {
                     card.OpenElement(34, "div");
                     card.AddAttribute(35, "class", "nx-cloud-progress d-flex flex-column gap-1");
                     foreach (var step in _steps)
+                        AddStep(card, step);
+                    card.OpenComponent<MudProgressLinear>(52);
+                    // The colour follows the run's result, not the phases that happen to be listed.
+                    card.AddComponentParameter(53, "Color", _outcome?.Ok == false ? Color.Error : Color.Primary);
+                    // While busy, the percentage is used or 0 is shown; once the run ends the bar
+                    // is full whatever the result.
+                    card.AddComponentParameter(54, "Indeterminate", _busy && _percent is null);
+                    card.AddComponentParameter(55, "Value", (double)(_busy ? _percent ?? 0 : 100));
+                    card.CloseComponent();
+                    if (_outcome is { } outcome)
                     {
-                        card.OpenElement(36, "div");
-                        // Keyed by phase, matching the one entry per phase kept in _steps.
-                        card.SetKey(step.Phase);
-                        card.AddAttribute(37, "class", "mud-typography mud-typography-body2");
-                        card.AddContent(38, step.Title);
+                        card.OpenElement(56, "div");
+                        card.AddAttribute(57, "class", "mud-typography mud-typography-body2");
+                        card.AddContent(58, outcome.Message);
                         card.CloseElement();
                     }
-                    card.OpenComponent<MudProgressLinear>(39);
-                    // The bar turns red only when the last listed phase is Failed.
-                    card.AddComponentParameter(40, "Color", _steps[^1].Phase == CloudSyncProgressPhase.Failed ? Color.Error : Color.Primary);
-                    // While busy, the percentage is used or 0 is shown; once the run ends the bar
-                    // is full whatever the result.
-                    card.AddComponentParameter(41, "Indeterminate", _busy && _percent is null);
-                    card.AddComponentParameter(42, "Value", (double)(_busy ? _percent ?? 0 : 100));
-                    card.CloseComponent();
+                    card.OpenElement(59, "div");
+                    card.AddAttribute(60, "class", "mud-typography mud-typography-caption");
+                    card.AddContent(61, (_outcome is null ? "Geçen süre: " : "Toplam süre: ") + FormatElapsed(_clock.Elapsed));
+                    card.CloseElement();
                     card.CloseElement();
                 }
             }));
@@ -153,6 +168,44 @@
         b.AddComponentParameter(107, "ValueChanged", EventCallback.Factory.Create<string>(this, set));
         b.CloseComponent();
     }
+
+    /// <summary>One row of the progress block: state mark, newest title and time spent.</summary>
+    private void AddStep(RenderTreeBuilder b, SyncStep step)
+    {
+        b.OpenElement(36, "div");
+        // Keyed by phase, matching the one entry per phase kept in _steps.
+        b.SetKey(step.Phase);
+        b.AddAttribute(37, "class", "d-flex align-center gap-2");
+        if (step.State == SyncStepState.Running)
+        {
+            b.OpenComponent<MudProgressCircular>(38);
+            b.AddComponentParameter(39, "Size", Size.Small);
+            b.AddComponentParameter(40, "Color", Color.Primary);
+            b.AddComponentParameter(41, "Indeterminate", true);
+            b.CloseComponent();
+        }
+        else
+        {
+            var failed = step.State == SyncStepState.Failed;
+            b.OpenComponent<MudIcon>(42);
+            b.AddComponentParameter(43, "Icon", failed ? Icons.Material.Filled.Error : Icons.Material.Filled.CheckCircle);
+            b.AddComponentParameter(44, "Size", Size.Small);
+            b.AddComponentParameter(45, "Color", failed ? Color.Error : Color.Success);
+            b.CloseComponent();
+        }
+        b.OpenElement(46, "span");
+        b.AddAttribute(47, "class", "mud-typography mud-typography-body2 flex-grow-1");
+        b.AddContent(48, step.Title);
+        b.CloseElement();
+        b.OpenElement(49, "span");
+        b.AddAttribute(50, "class", "mud-typography mud-typography-caption");
+        b.AddContent(51, FormatElapsed(step.Elapsed(_clock.Elapsed)));
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>Minutes and seconds, e.g. 0:07 or 12:30.</summary>
+    private static string FormatElapsed(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
 
     protected override async Task OnInitializedAsync()
     {
@@ -208,9 +261,12 @@
         }
 
         _busy = true;
+        // Clearing what the last run left makes the progress view start empty for this one.
         _steps.Clear();
-        // Clearing the old steps and percentage makes the progress view start empty for this run.
+        _activeStep = null;
+        _outcome = null;
         _percent = null;
+        _clock.Reset();
         try
         {
             // The database is prepared before any count, reset or catalogue work below.
@@ -225,6 +281,11 @@
             // the first catalogue transition; cancelling also stores nothing.
             if (!resetFirm && !CloudSyncSettingsStore.IsInitialCatalogTransitionDone(url, tenantId, firmaId) && !await ChooseLocalCatalogAsync())
                 return;
+            // Both questions are settled here, so the time spent on them does not count as sync
+            // time.
+            _clock.Start();
+            _ticker = new PeriodicTimer(TimeSpan.FromSeconds(1));
+            _ = TickAsync(_ticker);
             // The reset runs before the new settings are saved, so the old firm's data never stays
             // under the new connection.
             if (resetFirm)
@@ -243,6 +304,7 @@
         finally
         {
             _busy = false;
+            EndRun();
         }
     }
 
@@ -328,8 +390,9 @@
                 result = await Coordinator.RunInteractiveCycleAsync();
 
             var message = result.Ok ? "Senkron tamamlandı." : "Senkron tamamlanamadı: " + (result.ErrorMessage ?? "bilinmeyen hata");
-            // The final phase goes through the hub like any other report, so it lands in _steps
-            // while _busy is still true.
+            // The result is kept apart from the phases; the report sent to the hub then closes the
+            // step that was still running.
+            _outcome = (result.Ok, message);
             Progress.Report(result.Ok ? CloudSyncProgressPhase.Completed : CloudSyncProgressPhase.Failed, message);
             Snackbar.Add(message, result.Ok ? Severity.Success : Severity.Error);
         }
@@ -339,6 +402,60 @@
         }
     }
 
+    /// <summary>Redraws the running times until the timer is disposed.</summary>
+    private async Task TickAsync(PeriodicTimer ticker)
+    {
+        while (await ticker.WaitForNextTickAsync())
+            StateHasChanged();
+    }
+
+    /// <summary>
+    /// Freezes the times of a started run. A run without a result was broken off by an exception and
+    /// is shown as failed.
+    /// </summary>
+    private void EndRun()
+    {
+        // A declined question ends the action before the clock starts; there is nothing to show.
+        if (!_clock.IsRunning)
+            return;
+        _ticker?.Dispose();
+        _clock.Stop();
+        if (_outcome is null)
+        {
+            CloseActiveStep(SyncStepState.Failed);
+            _outcome = (false, "Senkron yarıda kesildi.");
+        }
+        // After an exception the event handler brings no render of its own.
+        StateHasChanged();
+    }
+
+    /// <summary>Makes the phase the running step; a different step that was running is done then.</summary>
+    private void OpenStep(CloudSyncProgressPhase phase, string title)
+    {
+        var step = _steps.Find(s => s.Phase == phase);
+        if (step is null || step != _activeStep)
+        {
+            CloseActiveStep(SyncStepState.Done);
+            if (step is null)
+            {
+                step = new SyncStep(phase, _clock.Elapsed);
+                _steps.Add(step);
+            }
+            else
+            {
+                step.Resume(_clock.Elapsed);
+            }
+            _activeStep = step;
+        }
+        step.Title = title;
+    }
+
+    private void CloseActiveStep(SyncStepState state)
+    {
+        _activeStep?.Close(_clock.Elapsed, state);
+        _activeStep = null;
+    }
+
     /// <summary>
     /// The state can change outside a UI event, so the render is queued through InvokeAsync; the
     /// returned task is discarded.
@@ -348,16 +465,17 @@
     // Reports come from the sync's threads, so the list is changed on the renderer's.
     private void OnProgress(CloudSyncProgressSnapshot snapshot) => _ = InvokeAsync(() =>
     {
-        // Reports after the run has ended, or from syncs the page did not start, are ignored.
-        if (!_busy)
+        // Reports after the run has ended, or while its questions are still open, are ignored.
+        if (!_clock.IsRunning)
             return;
-        // A phase seen before keeps its place and takes the newer title; for example, reports A,
-        // B, A leave [A, B] with A's latest title.
-        var i = _steps.FindIndex(s => s.Phase == snapshot.Phase);
-        if (i >= 0)
-            _steps[i] = (snapshot.Phase, snapshot.Title);
+        // Completed and Failed only close the running step. A working phase seen before keeps its
+        // place and runs on; for example, reports A, B, A leave [A, B] with A running again.
+        if (snapshot.Phase == CloudSyncProgressPhase.Completed)
+            CloseActiveStep(SyncStepState.Done);
+        else if (snapshot.Phase == CloudSyncProgressPhase.Failed)
+            CloseActiveStep(SyncStepState.Failed);
         else
-            _steps.Add((snapshot.Phase, snapshot.Title));
+            OpenStep(snapshot.Phase, snapshot.Title);
         // Each report replaces the percentage, so a report without one switches the bar back to
         // indeterminate.
         _percent = snapshot.Percent;
@@ -371,5 +489,40 @@
     {
         State.Changed -= OnStateChanged;
         Progress.Changed -= OnProgress;
+        _ticker?.Dispose();
+    }
+
+    private enum SyncStepState { Running, Done, Failed }
+
+    /// <summary>One phase of a run. Times are readings of the run's clock.</summary>
+    private sealed class SyncStep
+    {
+        /// <summary>Time of the stretches already closed; a phase can run more than once.</summary>
+        private TimeSpan _spent;
+        private TimeSpan _since;
+
+        public SyncStep(CloudSyncProgressPhase phase, TimeSpan now)
+        {
+            Phase = phase;
+            _since = now;
+        }
+
+        public CloudSyncProgressPhase Phase { get; }
+        public string Title { get; set; } = "";
+        public SyncStepState State { get; private set; } = SyncStepState.Running;
+
+        public void Resume(TimeSpan now)
+        {
+            _since = now;
+            State = SyncStepState.Running;
+        }
+
+        public void Close(TimeSpan now, SyncStepState state)
+        {
+            _spent += now - _since;
+            State = state;
+        }
+
+        public TimeSpan Elapsed(TimeSpan now) => State == SyncStepState.Running ? _spent + (now - _since) : _spent;
     }
 }
